IsChanged can stay false even though a setter has just replaced the stored value with one that is not the same. This happens when an amount is set to the same number with a different count of decimal places, and when a time is set to the same clock reading with a different Kind. Code that trusts the flag then treats a modified entry as untouched. MemberPayment, Money, Time, SettleTime, TimeBegin and TimeEnd should mark the entry changed in these cases too. Assigning an identical value, or null over null, must still leave the flag alone.

The setters for MemberPayment, Money, Time, SettleTime, TimeBegin and TimeEnd all follow one pattern: OR the result of a != test into _isChanged, store the value, then raise the notification. The store is unconditional, while the flag depends entirely on what != says. As long as != notices every difference the store can introduce, the two agree. For decimal and DateTime it does not.

Decimal equality is numeric. 1.0m and 1.00m compare equal although one carries a scale of 1 and the other a scale of 2, and that scale survives into ToString and into the stored bits. DateTime equality compares ticks and ignores Kind, so a UTC ten o'clock and an unspecified ten o'clock on the same day are equal to the operator even though they can stand for different instants. The present comments on MemberPayment and Time already describe both gaps as behaviour; I read them as descriptions of a defect, because a dirty flag that misses a stored replacement is not doing its job.

Take Money holding 1.0m on an entry whose flag is still false, and assign 1.00m. Under the present line, _money != value is false, so _isChanged stays false, yet _money now holds 1.00m and a notification for Money goes out. With the new test the numbers match, the scales 1 and 2 do not, IsSameAmount returns false, and the flag becomes true. Assigning 1.00m a second time finds both number and scale equal and adds nothing.

The time case runs the same way. Suppose Time holds 2024-05-01 10:00 with Kind Unspecified and receives 2024-05-01 10:00 with Kind Utc. The ticks are identical, so _time != value is false and the entry looks untouched while the stored Kind has moved. IsSameTime gets past the first comparison, sees Unspecified against Utc, and returns false, so the flag goes up. This is the more serious of the two, because a serializer or a conversion to local time probably treats those two values differently.

I considered the opposite repair, which is to skip the store when the operator reports equality. That would also bring flag and field into agreement, but it would silently throw away what the caller assigned: someone correcting a Kind would read the old Kind back. The setters accept such values today and should go on doing so. The flag is the part that is wrong, so the flag is what I correct, and the assignment and notification that follow it keep their present form.

Another thought is to compare the text of the amounts, or to normalise scale and Kind on the way in. Text comparison is culture-dependent and indirect, and normalising would change what callers read back. Asking the two types for the property that their equality leaves out is smaller and says exactly what is meant. DateTime exposes Kind directly. Decimal offers its layout through decimal.GetBits, where the fourth element holds the scale in bits 16 to 23, so a shift by 16 and a mask of 0xFF extract it. For 1.00m that element is 131072, which gives 2.

The mask matters for more than neatness. The sign sits in the top bit of the same element, so comparing the whole element would also distinguish a negative zero from a plain zero of the same scale. I do not want an entry marked changed for that; by looking only at the scale after the numeric test, the two zeros remain the same amount. For any other number, equal value and equal scale already mean the same amount in every respect.

Null needs care because all six properties are nullable. Both helpers begin with the lifted != on the nullable arguments, so null against 0 is still a difference and null against null is not. Once that test passes, either both sides have a value or neither does, and checking left.HasValue settles which. Only then do the helpers read .Value, so they cannot throw on an empty side. The existing remark in the MemberPayment setter about null and 0 therefore stays true.

The helpers are private and static, since they depend only on their arguments and nobody outside needs them. Having one for amounts and one for times keeps the six setters to a single readable test each, instead of repeating a compound condition that someone could later get wrong in one of them. They introduce no instance fields, so they have no bearing on the serialized shape of the object.

Three comments have to follow the behaviour. The MemberPayment summary and the note in the Time setter would become false, so both now state the new rule. The remark in the isCanEnable setter says that its test matches the != used by the other setters; that is no longer so for all of them, and I narrow it to most. Its own test is on a bool, where equality has nothing to overlook, so the code there stays as it is.

The visible consequence for callers is that IsChanged may now be true where it was false. Elsewhere in the program Money is copied onto an account from the first item of a list, and an assignment like that could now raise the flag if only the scale differs. The cost is at most a save that changes little, which I prefer to a missed one. An amount retyped as 100 over 100.00 will count as modified, and I accept that because the stored value really is replaced. Whether any reader of the flag relies on the looser behaviour still has to be checked, though I think it unlikely.

A test should give a new entry its starting value through a property and copy the idea carefully, because that first assignment already raises the flag and no reset appears alongside it. Calling the private helpers by reflection, or presetting the backing field the same way, gets around this. The cases worth pinning are 1.0m to 1.00m and Unspecified to Utc on equal ticks, both of which must mark the entry; the same amount and scale, the same ticks and Kind, and null over null, none of which may; and null to 0, which must. Each of the six properties deserves at least one case, so that a setter left on the plain operator would be caught.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Decimal equality ignores scale, so replacing 1.0m with 1.00m stores the new scale but
-        /// does not mark the object changed.
+        /// Compared by number and scale, so replacing 1.0m with 1.00m stores the new scale and
+        /// marks the object changed.
         /// </summary>
         public decimal? MemberPayment
 		{
@@ -144,7 +144,7 @@
                 // Nullable comparison treats null and null as equal and null versus 0 as
                 // different, so setting null on a new instance leaves IsChanged false while
                 // setting 0 makes it true.
-                _isChanged |= _member_payment != value;
+                _isChanged |= !IsSameAmount(_member_payment, value);
                 _member_payment = value;
                 // The notification is raised on every set, even when the value did not change and
                 // IsChanged was left alone.
@@ -255,7 +255,7 @@
             set
             {
 
-				// Same test as != used by the other setters, kept in its negated form.
+				// Same test as the != used by most other setters, kept in its negated form.
 				_isChanged |= !(_isCanEnable == value);
                 _isCanEnable = value;
                 base.RaisePropertyChanged("isCanEnable");
@@ -534,9 +534,9 @@
 			get { return _time; }
 			set
 			{
-				// DateTime equality compares ticks only, so replacing a value with one of the same
-				// ticks but a different Kind stores it without marking a change.
-				_isChanged |= _time != value;
+				// DateTime equality compares ticks only, so the Kind is compared as well: the same
+				// ticks with a different Kind count as a change.
+				_isChanged |= !IsSameTime(_time, value);
 				_time = value;
 				base.RaisePropertyChanged("Time");
 			}
@@ -547,7 +547,7 @@
 			get { return _settle_time; }
 			set
 			{
-				_isChanged |= _settle_time != value;
+				_isChanged |= !IsSameTime(_settle_time, value);
 				_settle_time = value;
 				base.RaisePropertyChanged("SettleTime");
 			}
@@ -558,7 +558,7 @@
 			get { return _time_begin; }
 			set
 			{
-				_isChanged |= _time_begin != value;
+				_isChanged |= !IsSameTime(_time_begin, value);
 				_time_begin = value;
 				base.RaisePropertyChanged("TimeBegin");
 			}
@@ -569,7 +569,7 @@
 			get { return _time_end; }
 			set
 			{
-				_isChanged |= _time_end != value;
+				_isChanged |= !IsSameTime(_time_end, value);
 				_time_end = value;
 				base.RaisePropertyChanged("TimeEnd");
 			}
@@ -580,7 +580,7 @@
 			get { return _money; }
 			set
 			{
-				_isChanged |= _money != value;
+				_isChanged |= !IsSameAmount(_money, value);
 				_money = value;
 				base.RaisePropertyChanged("Money");
 				// Money is one of the three properties that also reach subscribers of this class's
@@ -698,6 +698,44 @@
             _isChanged = true;
         }
 
+        #region Change detection
+        /// <summary>
+        /// True when both amounts are null, or when they are the same number with the same scale;
+        /// 1.0m and 1.00m are therefore not the same.
+        /// </summary>
+        private static bool IsSameAmount(decimal? left, decimal? right)
+        {
+            if (left != right)
+                return false;
+            // Equal so far, so either both have a value or both are null.
+            if (!left.HasValue)
+                return true;
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True when both times are null, or when they have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTime(DateTime? left, DateTime? right)
+        {
+            if (left != right)
+                return false;
+            // Equal so far, so either both have a value or both are null.
+            if (!left.HasValue)
+                return true;
+            return left.Value.Kind == right.Value.Kind;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
